The sign-in server always binds a port the operating system picks at random, so every sign-in serves the page from a different origin. Anything the page keeps in browser storage is tied to that origin, port included, so it is lost from one sign-in to the next. The page also can't be given a stable address to allow-list.

Callers should be able to ask for a fixed loopback port. If that port is already taken, sign-in should still work on a free port, and the caller should be able to tell the preferred port was not used.

Today Start always creates the listener as a TcpListener on IPAddress.Loopback and port 0. It then reads the chosen port back from LocalEndpoint into Port. Origin and Url are built from Port, and so is the Host check in Handle. Nothing is wrong inside that chain. The gap is that the number is new on every run. An origin in the browser is scheme, host and port together, so "http://127.0.0.1:49731" and "http://127.0.0.1:50112" are two different origins. Whatever the sign-in page stored under one of them is invisible under the other. It also means nobody can register the page's origin anywhere ahead of time.

What I want is an opt-in fixed port. The caller names a port, Start tries it first, and everything downstream follows Port exactly as it does now. Origin, Url, the Host comparison and the Origin comparison in Handle all read Port. So once Port holds the preferred number, the whole request path is correct without touching Handle at all.

The real design question is what happens when the preferred port is busy. Another copy of the game could hold it, or an unrelated program, or a range the operating system reserves. One option is to let Start throw. But the only caller does new, then Start, then Application.OpenURL in sequence, and a throw there would turn a cosmetic preference into a failed sign-in. The other option is to fall back to port 0, which is what the code does today. I prefer the fallback. The cost of it, an origin that differs from last time, should be something the caller can see. So there will be a read-only OnPreferredPort flag that Start sets, plus a warning in the log in the same "[tellatia] sign-in listener:" form that Serve already uses.

For the binding itself, a small static TryListen creates a loopback listener on the given port and starts it. It returns null only when Start throws a SocketException whose SocketErrorCode is AddressAlreadyInUse or AccessDenied. AccessDenied is included because privileged low ports and reserved port ranges report that code rather than "in use", and both cases mean "this port is not available to us". Any other socket error still propagates, just as an error from binding port 0 propagates today. Before returning null, TryListen calls Stop on the listener so nothing half-open is left behind.

The preference can arrive in two ways. One is a PreferredPort property, which sits naturally next to SignOutFirst as something set before Start. The other is a new optional constructor parameter, preferredPort, defaulting to 0. The existing caller constructs the server with three positional arguments (page text, settings, null). A fourth optional parameter leaves that call compiling and behaving exactly as before, because 0 means "no preference". I considered reading the port from AccountSettings instead. That type lives elsewhere, and adding a field there would change a serialized settings asset, so the constructor and property are the safer surface.

Validation sits in the property setter. A value below 0 or above IPEndPoint.MaxPort (65535) throws ArgumentOutOfRangeException. The constructor assigns through the property as its very first statement, so a bad value fails at construction rather than surfacing later as an odd socket error inside Start. Zero stays legal and means "let the system pick".

Start keeps its existing shape. It sets _listener to TryListen(_preferredPort) when a port is preferred and to null otherwise, then sets OnPreferredPort from whether that produced a listener. If it did not, Start warns only when a port had actually been asked for, and then runs the same two lines as today: a new TcpListener on port 0, then Start. The Port assignment, the _running flag and the accept thread after it are untouched. I'm rewording the comment above this block because it currently says port 0 is always used. It will keep the note that Origin, Url and the Host check are only correct after Start, since that is still true. The class summary also gains a sentence saying the port is picked by the system unless the caller fixes it.

Two examples. With the current code, or with the new code and preferredPort 0, Start binds port 0. The system hands back some ephemeral number, Url is "http://127.0.0.1:" plus that number plus "/", OnPreferredPort is false, and no warning is logged. The new path is skipped because _preferredPort is 0, so the outcome matches today's. With preferredPort 52000 on a free machine, TryListen succeeds, Port is 52000, Origin is "http://127.0.0.1:52000", and OnPreferredPort is true. A GET with "Host: 127.0.0.1:52000" gets the page, and a POST to /token must carry "Origin: http://127.0.0.1:52000", both through the unchanged Handle. If another process already listens on 52000, TryListen returns null, the warning names 52000, Start falls back to a system-chosen port, OnPreferredPort is false, and Url reflects the fallback port. Sign-in still completes.

There are some edge cases. Setting PreferredPort after Start has no effect on the running listener, because only Start reads it. That matches how SignOutFirst is only read when the page is built, so I'm documenting it rather than guarding it. Two servers in the same process with the same preferred port work too: the second finds the port in use and falls back. Dispose needs no change. It still stops whichever listener _listener holds, and the accept loop still exits when AcceptTcpClient throws.

A test should pin down these cases. Construction with an out-of-range port, such as -1 or 70000, throws. With a free preferred port, Port equals it and OnPreferredPort is true. When that port is held by another TcpListener on loopback, Start succeeds, Port differs, and OnPreferredPort is false. With the default 0, behaviour is unchanged, and Handle accepts a Host header built from whatever Port ended up being. The last check matters most, because it proves the fallback path keeps the Host and Origin checks consistent with the actual port.

Nothing else in the file needs to know about the preference. Routing, the state comparison, request parsing and BuildPage never read the preferred port. The new members and the optional parameter are purely additive for the existing caller, which keeps reading Url and draining TryDequeue exactly as before.

@@ -16,6 +16,9 @@
     /// endpoint it posts the session token to, which only ever listens on 127.0.0.1. The page and its token
     /// never leave the machine.
     ///
+    /// The port is one the operating system picks, unless the caller prefers a fixed one so the page keeps
+    /// the same origin, and with it the same browser storage, from one sign-in to the next.
+    ///
     /// Host, Origin and Content-Type are checked on every request, and a post must carry the state this
     /// server was made with.
     /// </summary>
@@ -51,6 +54,7 @@
         TcpListener _listener;
         System.Threading.Thread _thread;
         volatile bool _running;
+        int _preferredPort;
 
         /// <summary>
         /// The account the posted token has to belong to, or empty to take any account's.
@@ -63,12 +67,37 @@
         public string Url => Origin + "/";
 
         /// <summary>
+        /// The port Start tries first, or 0 to let the operating system pick one. Anything the page keeps
+        /// in browser storage belongs to its origin, port included, so a fixed port lets the page find it
+        /// again next time. If the port is taken, Start falls back to a free one. Only read by Start.
+        /// </summary>
+        public int PreferredPort
+        {
+            get => _preferredPort;
+            set
+            {
+                if (value < 0 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Port must be 0 to " + IPEndPoint.MaxPort.ToString(CultureInfo.InvariantCulture) + ".");
+                _preferredPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Start got the preferred port. False when no port was preferred, or when it was taken and
+        /// a free one was used instead, in which case the page's origin differs from the preferred one.
+        /// </summary>
+        public bool OnPreferredPort { get; private set; }
+
+        /// <summary>
         /// Whether the page signs the existing session out before building sign-in.
         /// </summary>
         public bool SignOutFirst { get; set; }
 
-        public LoopbackSignInServer(string pageTemplate, AccountSettings settings, string state = null)
-        {
+        public LoopbackSignInServer(string pageTemplate, AccountSettings settings, string state = null, int preferredPort = 0)
+        {
+            // Set first, so a port out of range fails here rather than inside Start.
+            PreferredPort = preferredPort;
             _pageTemplate   = pageTemplate ?? "";
             _publishableKey = settings != null ? settings.clerkPublishableKey ?? "" : "";
             _frontendApi    = settings != null ? settings.FrontendApiHost : "";
@@ -107,12 +136,39 @@
             return diff == 0;
         }
 
+        /// <summary>A listener already started on 127.0.0.1 and the given port, or null if that port is not available.</summary>
+        static TcpListener TryListen(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                                            || e.SocketErrorCode == SocketError.AccessDenied)
+            {
+                // Held by another process, or reserved by the system; the caller falls back to a free port.
+                listener.Stop();
+                return null;
+            }
+        }
+
         public void Start()
         {
-            // Port 0 lets the operating system pick a free port, which is read back just below;
-            // Origin, Url and the Host check are only correct after Start.
-            _listener = new TcpListener(IPAddress.Loopback, 0);
-            _listener.Start();
+            // A preferred port is tried first. With none, or with one something else already holds,
+            // port 0 lets the operating system pick a free port; either way the port is read back
+            // just below, and Origin, Url and the Host check are only correct after Start.
+            _listener = _preferredPort != 0 ? TryListen(_preferredPort) : null;
+            OnPreferredPort = _listener != null;
+            if (_listener == null)
+            {
+                if (_preferredPort != 0)
+                    Debug.LogWarning("[tellatia] sign-in listener: port " + _preferredPort.ToString(CultureInfo.InvariantCulture)
+                        + " is not available, so a free one is used and the page's origin changes.");
+                _listener = new TcpListener(IPAddress.Loopback, 0);
+                _listener.Start();
+            }
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             _running = true;
             _thread = new System.Threading.Thread(AcceptLoop)
